The web service can insert or update many sensitive words from one XML payload, but deletion takes a single id per request. A remote caller that wants to retire a batch of words has to make one round trip for each. Please offer a web method called DeleteList that takes an XML payload and the key, and deletes every word whose ID is listed. The payload should use the same SensitiveWords root as the others, with only the ID required in each child. The key check applies as usual, and the existing methods must keep behaving as they do.

The service is lopsided. Insert and Update take an XML payload that can carry any number of words, while Delete hands one id to SensitiveWords.Delete and is done. A caller that removes two hundred words sends two hundred requests, each repeating the key check. Nothing in the data layer has to change to improve this, because the web method can walk a list and call the same SensitiveWords.Delete for each entry, which is what a remote caller does today from much further away.

I add a separate web method, DeleteList, and do not widen Delete. Delete takes a plain string that goes straight through to the data layer. If I let that string also be a comma-separated list or a piece of XML, an id containing a comma or an angle bracket would change meaning, and existing callers rely on the argument being taken literally. A new operation leaves the signature and behaviour of Delete alone and only adds an entry to the service description.

For the input I keep the payload format the service already uses: a root SensitiveWords element with one child per word. That way a client can reuse the code that builds its other payloads, and may even send complete word entries, since Level and Word are simply not looked at. Running the payload through Populate and taking the ID from each result is tempting, but Populate builds full words, and its comment expects every child to hold ID, Level and Word. A caller would then have to supply a level and a text for something it only wants gone. So I read the ids in their own small method, PopulateIds.

Both readers need the same opening steps: create the XmlDocument, set its XmlResolver to null, load the string and select the root. I move those into SelectRoot so that the resolver setting stays in one place and cannot drift between two copies. In Populate the call sits inside the existing try, so a string that fails to load still ends in the same empty catch and gives an empty list. The document is now created inside that try as well, which makes no practical difference. If the root has another name, SelectSingleNode gives null, reading ChildNodes from it throws, and the catch swallows that as it does now.

Take a payload whose two children hold only the IDs w12 and w13. Today there is no operation that accepts it for deletion, and the caller must call Delete with "w12" and then again with "w13". With DeleteList, PopulateIds returns those two strings in document order and SensitiveWords.Delete is called once for each, all in a single request. Delete called with "w12" still does exactly what it does now.

Partly bad input deserves a thought, because deletion is destructive. LoadXml parses the whole string before any child is read, so XML that is not well formed deletes nothing. If the document loads but its third child has no ID element, the loop stops there and the first two ids are still deleted. That mirrors the rule already written down for Populate, where a bad fifth child yields the first four. I prefer one rule across the service to a stricter one here, and every id acted on is one the caller explicitly listed.

Some limits remain. The deletions run one after another, so if the data layer throws halfway, the earlier words are already gone and the exception reaches the caller. I do not filter repeated ids, so a second occurrence goes to SensitiveWords.Delete again; it probably ignores an id that no longer exists, but that should be checked. It should also be confirmed that the id it expects is the same string the payload carries as ID, which is probably so given the names.

Tests should pin down that two listed ids are both deleted, that children without Level and Word are accepted, that a wrong key deletes nothing and raises no error, and that malformed XML or a differently named root deletes nothing. One case with a missing ID in the middle should fix the stop-at-first-problem rule. A payload of complete words sent through Populate should give the same list as before, since its opening steps have moved. The summary at the top of the file also has to mention the new method, as it currently describes deletion as a single-id affair.

@@ -1,8 +1,8 @@
 /*
  * Lets a remote caller insert, update and delete sensitive words. Each web method first passes the
  * supplied key to SensitiveWords.Check and does nothing, without any error, when the check fails.
- * Insert and Update turn an XML payload into SensitiveWord objects through Populate, while Delete
- * takes a single id.
+ * Insert and Update turn an XML payload into SensitiveWord objects through Populate. Delete takes
+ * a single id, while DeleteList reads the ids of several words from the same kind of payload.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,21 @@
         }
 
         [WebMethod]
+        public void DeleteList(string xml, string key)
+        {
+            if (DataAccess.Model.SensitiveWords.Check(key))
+            {
+                // Only the ID of each child is needed here, so the caller may leave out Level and
+                // Word. A payload that can't be read deletes nothing.
+                List<string> ids = PopulateIds(xml);
+                foreach (string wordId in ids)
+                {
+                    DataAccess.Model.SensitiveWords.Delete(wordId);
+                }
+            }
+        }
+
+        [WebMethod]
         public void Update(string xml, string key)
         {
             if (DataAccess.Model.SensitiveWords.Check(key))
@@ -75,15 +90,11 @@
         List<SensitiveWord> Populate(string xml)
         {
             List<SensitiveWord> list = new List<SensitiveWord>();
-            XmlDocument xDoc = new XmlDocument();
-            // With no resolver, DTDs and external entities named in the payload are not fetched.
-            xDoc.XmlResolver = null;
             try
             {
-                xDoc.LoadXml(xml);
                 // Expected shape: a root SensitiveWords element whose children each hold ID, Level
                 // and Word elements.
-                XmlNode xNode = xDoc.SelectSingleNode("SensitiveWords");
+                XmlNode xNode = SelectRoot(xml);
                 foreach (XmlNode xn in xNode.ChildNodes)
                 {
                     SensitiveWord word = new SensitiveWord();
@@ -100,5 +111,32 @@
             return list;
         }
 
+        List<string> PopulateIds(string xml)
+        {
+            List<string> ids = new List<string>();
+            try
+            {
+                XmlNode xNode = SelectRoot(xml);
+                foreach (XmlNode xn in xNode.ChildNodes)
+                {
+                    ids.Add(xn["ID"].InnerText);
+                }
+            }
+            catch { }
+            // As in Populate, the ids read before an error are still returned.
+            return ids;
+        }
+
+        // Returns null when the root element is not SensitiveWords, and throws when the XML is
+        // malformed; both readers above catch what follows from either.
+        XmlNode SelectRoot(string xml)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            // With no resolver, DTDs and external entities named in the payload are not fetched.
+            xDoc.XmlResolver = null;
+            xDoc.LoadXml(xml);
+            return xDoc.SelectSingleNode("SensitiveWords");
+        }
+
     }
 }
